Listing certificates returns only the name, store type and contents of each file. To see who a certificate belongs to or when it expires, a user has to request every file again by name, so a simple check for certificates about to expire takes one call per file. A listing should be able to report the subject, expiration date and days to expiration too, through an optional `details` input that is off by default and uses the supplied password. A file that cannot be opened should not stop the listing; its row should give the reason in an `error` output. Everything else stays as it is.

Exec works in two modes, and they differ in how much they report. With a name, it opens the certificate through KeyStoreClient and outputs name, data, subject, password, storetype, expirationdate and expirationdays. Without a name, it walks the files and sets only name, storetype and data before it calls PushItem. The Info text declares subject and the two expiration outputs for the whole operation, so nothing tells a caller that a listing never fills them.

The cause is that the listing loop never opens a certificate. It detects the store type from the path, reads the raw bytes and encodes them. Subject and expiration come only from a KeyStoreClient that has been given the store type, the password and the path, and that sequence sits inline in the named branch. A user who wants to know what is about to expire has to list first and then call once more for every name.

I want this to be opt-in. Opening every store costs more than reading bytes, and it depends on a password that a listing ignores today. If the loop always opened files, existing listings would become slower and their rows would gain outputs nobody asked for. So I add a details input, documented in Info with False as its default, and parse it with FileUtils.ParseBool and a false fallback. The named branch already treats a missing or unparsable CertIsGenerated value that way.

The alternative the code suggests is to copy the opening calls and the output calls into the loop. That would leave two copies of a fussy sequence: SetStorageIndex, SetCommitText, CommitText, then WriteRecord with "*". There would also be two copies of the days calculation. I prefer to move these into small private helpers, one that opens a certificate, one that sets the subject and one that sets the expiration pair, and have both modes call them. The rule about generated certificates then lives in one place and applies to listings as well.

The subject and expiration helpers set outputs on the context instead of returning values. This keeps each KeyStoreClient call feeding the same SetOutput call it feeds now. It also lets the named branch keep its output sequence: name, data, subject, password, storetype, expirationdate, expirationdays. Someone reading a named result should notice nothing.

Failure handling is where the two modes have to differ. The catch at the end of Exec turns any exception into an RSBException, which is right for a single certificate. In a detailed listing it would be a poor outcome, because one password is tried against every file and a folder can easily hold stores with different passwords. The first mismatch would end the whole listing. So the detail step gets its own catch, which puts FileUtils.ExceptionMessage into an error output on that row and lets the loop go on.

That catch covers only the detail step. Reading the file bytes stays outside it, so a file that cannot be read at all still fails the listing with an RSBException, exactly as it does now. I don't want to widen the tolerance to plain listings, where a caller may rely on the failure.

There is one trap with reused outputs. Today every output in the loop is set on every pass, so it doesn't matter whether PushItem clears earlier values. With details, a file that fails to open sets no subject, and a generated certificate skips it on purpose. If values carry over, such a row would show the subject of the file before it. I therefore blank subject, expirationdate, expirationdays and error at the start of each detailed row. This relies on a second SetOutput for the same name replacing the first, which the name strongly suggests but which still deserves a quick check.

A failure can also happen halfway. If the store opens but its expiration text does not parse, the subject and the raw expirationdate are already set when the days calculation throws. I leave them in the row next to the error, since they were read correctly and help the user see what went wrong. Only expirationdays stays blank in that case.

Take a folder with a.cer, which opens without trouble and expires in ten days, and b.pfx, whose password differs from the one supplied. Today a call without a name gives two rows, each with name, storetype and data, whatever password is passed. With details set to true, the a.cer row also carries its subject, its expirationdate, an expirationdays of about 10 and an empty error. The b.pfx row keeps its name, storetype and data, has blank subject and expiration outputs, and gives the failure message in error, assuming the client throws on a wrong password. Without details, the same call gives the same two rows as before.

As a second example, a call that names a.cer goes through the opening helper with the same store type, password and path, then sets the same seven outputs. It gets no error output, and details has no effect there, because a named request always reports them. If opening fails, the exception reaches the catch in Exec and surfaces as the GetCertificates RSBException. I don't repeat the password output in detailed rows, since it would only echo one input on every line.

ListCertificateFiles keeps its signature and its result. ImportProfiles calls it directly with the All filter to get plain file names, so the new behaviour belongs in Exec, not in that method. The header comment does need rewording, because it describes listing rows as name, store type and contents only, and says that every failure is rethrown. Both statements stop being complete once a detailed listing can carry an error of its own.

Tests should pin down a plain listing whose rows hold just the three outputs, and a detailed listing of readable certificates whose subject and expiration match what a named request returns for the same file. The most valuable case puts an unreadable store between two good ones: three rows come back, the middle one has an error and blank details, and the last has an empty error. A generated certificate listed after an ordinary one should show a blank subject, and a named request with a wrong password should still throw.

@@ -1,10 +1,12 @@
 /*
  * Lists or reads certificate files stored in the user's data path. Without a name, Exec lists the
  * files that match the requested category and pushes one item per file with its name, store type
- * and base-64 contents. With a name, it first checks that the path stays inside the data folder.
- * It then loads the certificate through KeyStoreClient with the given password and pushes a single
- * item with subject, password, expiry details and contents. Every failure is rethrown as an
- * RSBException named GetCertificates.
+ * and base-64 contents. When details are requested, each listed file is also opened with the given
+ * password and its item gains the subject and expiry details, or an error if it cannot be opened.
+ * With a name, it first checks that the path stays inside the data folder. It then loads the
+ * certificate through KeyStoreClient with the given password and pushes a single item with subject,
+ * password, expiry details and contents. Apart from the per-file errors of a detailed listing,
+ * every failure is rethrown as an RSBException named GetCertificates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	{
 		public string Info()
     	{
-			return "<rsb:info title='Certificates' description='List certificates.'>  <input name='name'        desc='The name of the certificate file.' />  <input name='password'    desc='The certificate password.' />  <input name='category'    desc='List specific certificates.' values='All, Private, Public' def='All'/>  <output name='name'       desc='The name of the certificate file.' />  <output name='data'       desc='The base-64 encoded contents of the certificate file.' />  <output name='subject'    desc='The certificate subject.' />  <output name='password'   desc='The certificate password.' />  <output name='storetype'  desc='The store type.' />  <output name='expirationdate'    desc='The expiration date of the certificate.' />  <output name='expirationdays'    desc='The days to expiration date of the certificate.' /></rsb:info>";
+			return "<rsb:info title='Certificates' description='List certificates.'>  <input name='name'        desc='The name of the certificate file.' />  <input name='password'    desc='The certificate password.' />  <input name='category'    desc='List specific certificates.' values='All, Private, Public' def='All'/>  <input name='details'     desc='Whether a listing also opens each file with the password to report its subject and expiration.' values='True, False' def='False'/>  <output name='name'       desc='The name of the certificate file.' />  <output name='data'       desc='The base-64 encoded contents of the certificate file.' />  <output name='subject'    desc='The certificate subject.' />  <output name='password'   desc='The certificate password.' />  <output name='storetype'  desc='The store type.' />  <output name='expirationdate'    desc='The expiration date of the certificate.' />  <output name='expirationdays'    desc='The days to expiration date of the certificate.' />  <output name='error'      desc='In a listing with details, the reason the details of the file could not be read.' /></rsb:info>";
     	}
 
 		public void Exec(RSBContext context)
@@ -27,6 +29,7 @@
 			string inputCertificate = context.GetInput("name");
 			string password = context.GetInput("password");
 			string inputCategory = context.GetInput("category");
+			string inputDetails = context.GetInput("details");
 			try
 			{
 				if (FileUtils.IsNullOrEmpty(inputCertificate))
@@ -53,6 +56,12 @@
 						context.SetOutput("name", FileUtils.GetFileName3(context, tempCertificate));
 						context.SetOutput("storetype", CertificateHelper.GetCertificateTypeName(storeType));
 						context.SetOutput("data", FileUtils.Base64EncodeToString(FileUtils.ReadAllBytes(context, tempCertificate)));
+						// A missing or unparsable details value counts as false, which keeps the
+						// listing to the three outputs above.
+						if (FileUtils.ParseBool(inputDetails, false))
+						{
+							SetListingDetails(context, tempCertificate, storeType, password);
+						}
 						context.PushItem();
 					}
 				}
@@ -66,29 +75,14 @@
 						throw new RSBException("GetCertificates", "Invalid certificate name.");
 					}
 					int storeType = CertificateHelper.GetCertificateType(certificatePath);
-					KeyStoreClient externalCertificateManager = new KeyStoreClient();
-					externalCertificateManager.SetStorageIndex(storeType);
-					externalCertificateManager.SetCommitText(password);
-					externalCertificateManager.CommitText(certificatePath);
-					externalCertificateManager.WriteRecord(storeType, certificatePath, password, "*");
+					KeyStoreClient externalCertificateManager = OpenCertificate(certificatePath, storeType, password);
 
 					context.SetOutput("name", FileUtils.GetFileName3(context, certificatePath));
 					context.SetOutput("data", FileUtils.Base64EncodeToString(externalCertificateManager.ReadBlob()));
-
-					// The subject is output only when the CertIsGenerated entry does not parse as
-					// true; a missing or unparsable value counts as false.
-					if (!FileUtils.ParseBool(externalCertificateManager.ReadEntryEnumerable("CertIsGenerated"), false))
-					{
-						context.SetOutput("subject", externalCertificateManager.ReadKeyComparableAlt());
-					}
-
+					SetSubjectOutput(context, externalCertificateManager);
 					context.SetOutput("password", password);
 					context.SetOutput("storetype", CertificateHelper.GetCertificateTypeName(storeType));
-					context.SetOutput("expirationdate", externalCertificateManager.ReadKeyText());
-
-					// Gives the difference in days between the parsed expiration date and the
-					// current UTC time, written as text.
-					context.SetOutput("expirationdays", FileUtils.LongToString(FileUtils.DiffInUnit(FileUtils.ParseDateValue(externalCertificateManager.ReadKeyText()), FileUtils.GetUtcNow(), "day")));
+					SetExpirationOutputs(context, externalCertificateManager);
 					context.PushItem();
 				}
 			}
@@ -130,5 +124,64 @@
 			}
 			return certificateList;
 		}
+
+		/// <summary>
+		/// Adds the subject and expiration outputs to the current listing row. The outputs are
+		/// blanked first, so that a row never shows values of the file before it. A failure is
+		/// reported in the error output of the row and does not stop the listing; values read
+		/// before the failure stay in the row.
+		/// </summary>
+		private static void SetListingDetails(RSBContext context, string certificatePath, int storeType, string password)
+		{
+			context.SetOutput("subject", "");
+			context.SetOutput("expirationdate", "");
+			context.SetOutput("expirationdays", "");
+			context.SetOutput("error", "");
+			try
+			{
+				KeyStoreClient certificateManager = OpenCertificate(certificatePath, storeType, password);
+				SetSubjectOutput(context, certificateManager);
+				SetExpirationOutputs(context, certificateManager);
+			}
+			catch (Exception exception)
+			{
+				context.SetOutput("error", FileUtils.ExceptionMessage(exception));
+			}
+		}
+
+		/// <summary>
+		/// Loads the certificate file with the given store type and password.
+		/// </summary>
+		private static KeyStoreClient OpenCertificate(string certificatePath, int storeType, string password)
+		{
+			KeyStoreClient certificateManager = new KeyStoreClient();
+			certificateManager.SetStorageIndex(storeType);
+			certificateManager.SetCommitText(password);
+			certificateManager.CommitText(certificatePath);
+			certificateManager.WriteRecord(storeType, certificatePath, password, "*");
+			return certificateManager;
+		}
+
+		/// <summary>
+		/// The subject is output only when the CertIsGenerated entry does not parse as true; a
+		/// missing or unparsable value counts as false.
+		/// </summary>
+		private static void SetSubjectOutput(RSBContext context, KeyStoreClient certificateManager)
+		{
+			if (!FileUtils.ParseBool(certificateManager.ReadEntryEnumerable("CertIsGenerated"), false))
+			{
+				context.SetOutput("subject", certificateManager.ReadKeyComparableAlt());
+			}
+		}
+
+		/// <summary>
+		/// Outputs the expiration date, then the difference in days between that date and the
+		/// current UTC time, written as text.
+		/// </summary>
+		private static void SetExpirationOutputs(RSBContext context, KeyStoreClient certificateManager)
+		{
+			context.SetOutput("expirationdate", certificateManager.ReadKeyText());
+			context.SetOutput("expirationdays", FileUtils.LongToString(FileUtils.DiffInUnit(FileUtils.ParseDateValue(certificateManager.ReadKeyText()), FileUtils.GetUtcNow(), "day")));
+		}
 	}
 }
